Changing one entry of the saved list is awkward: adding to or removing from the list you read back looks right but is silently lost, because nothing is stored. Callers should be able to add or remove a single entry and have it persist.

Reading SavedList deserializes the string held in the preferences, so each read of a stored list builds a new List<string>. Only the setter, which serializes the value and calls Preferences.Set, writes anything back. With ["a"] stored, SavedList.Add("b") compiles and runs, but it changes a temporary object and the preferences still hold ["a"]. To keep the entry, a caller has to read the list, change it and assign the whole list again, and nothing in the property hints at that.

I put those three steps into AddToSavedList and RemoveFromSavedList, next to the property. Returning a list that writes itself back on every change would also work, but it would alter what the property hands out, and it would turn a harmless in-memory change by an existing caller into a write. Going through the property's own getter and setter keeps the key and the JSON format in one place, so data already saved stays readable. A short comment in the getter points to the new methods, since that is where the surprise comes from.

With ["a"] stored, AddToSavedList("b") leaves ["a","b"]. RemoveFromSavedList("a") on the original list returns true and leaves an empty array; the key itself stays. RemoveFromSavedList("c") returns false and skips the write, as nothing has changed. Duplicates are allowed, as in any list: adding "a" twice stores it twice, and a removal takes only the first match. Matching is List<string>.Remove's ordinary equality, so it is case-sensitive.

Tests should pin down the order after an add, the return value and stored content for a hit and a miss, and a removal with duplicates. An add before anything has been saved deserves its own case, because it relies on the read giving an empty list. Two threads changing the list at once can still overwrite each other, just as with a manual read and assignment, and I leave that alone.

@@ -23,6 +23,7 @@
             {
                 if (Preferences.ContainsKey("SavedList"))
                 {
+                    // every read builds a new list, use AddToSavedList or RemoveFromSavedList to change the stored one
                     var list = Deserialize<List<string>>(Preferences.Get("SavedList", ""));
                     return list ?? new List<string>();
                 }
@@ -36,6 +37,31 @@
                 var json = Serialize(value);
                 Preferences.Set("SavedList", json);
             }
+        }
+        /// <summary>
+        /// adds one entry to the end of the saved list and stores it
+        /// </summary>
+        /// <param name="entry"></param>
+        public static void AddToSavedList(string entry)
+        {
+            var list = SavedList;
+            list.Add(entry);
+            SavedList = list;
+        }
+        /// <summary>
+        /// removes the first matching entry from the saved list and stores it
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>true if the entry was in the list</returns>
+        public static bool RemoveFromSavedList(string entry)
+        {
+            var list = SavedList;
+            if (!list.Remove(entry))
+            {
+                return false;
+            }
+            SavedList = list;
+            return true;
         }
         /// <summary>
         /// deserializes the json
